Converting a reflected property category can settle for a match that is too general. For a plain type category, the first known category whose type covers the item type is taken, even when a nearer or exact one stands later in the list. For a property category, one declared for a base type or interface with the same property name and value is not considered at all. Callers should be able to ask for the known category whose item type lies closest to the requested one. Callers that do not ask must get exactly what they get today.

The conversion takes a reflected property category and tries to swap it for one the repository already knows. It has two branches. Without a property name or value it looks for a type category that supports the item type; otherwise it looks for a property category. Both branches walk the list of known categories and return from inside the loop, so whatever matches first decides the answer.

In the type branch, that makes list order matter more than it should. Any category whose item type is assignable from the requested type ends the search, with only IIdentity kept out because it would catch everything. The comment there admits the consequence: an exact match wins only if it comes earlier in the list. A broad interface registered ahead of the real type hides the real type completely.

Take known type categories for IEnumerable, IList and ArrayList, in that order, and a request for ArrayList with an empty property name. At present the IEnumerable category comes back, because IEnumerable is assignable from ArrayList and is met first. The exact ArrayList category is never reached. With the closest type asked for, the loop remembers IEnumerable, replaces it with IList, then meets the exact match and returns ArrayList. If the ArrayList category is absent, IList is the answer.

The property branch has the opposite problem: it is too strict. The item type, the property name and the value text must all be equal. Suppose a property category exists for IList with the property Status and the value Open, and the request is for ArrayList with the same name and value. Today nothing matches and the reflected category falls through unconverted. With the new choice the IList property category is returned, because it describes the same property and value on an interface the item type implements.

I make this an extra argument on an overload and do not change the existing rule. ClassAttributeDefinition assigns the result of the one-argument call to its value category, so silently choosing another category there could alter what an attribute accepts. The one-argument method therefore passes false, and with false both loops return at the same points and under the same conditions as before. The final fallbacks stay where they are as well.

Sorting the category list from specific to general would be another route, and it would fix the type branch without any new argument. I reject it because types only have a partial order: two unrelated interfaces can both cover the same class, and a sort comparison over such pairs is not consistent. It would also change the outcome for existing callers, who share that list. Remembering the best candidate during the single walk needs no reordering at all.

Closeness needs a definition that works for interfaces as well as classes, so counting steps up the base class chain is no use. I call one item type closer than another when the two differ and the other is assignable from it. This is a small private helper used by both branches, so they cannot drift apart. When the two types are the same, the helper says no, and the earlier entry stays.

Unrelated candidates deserve a moment. If the requested type implements two interfaces that have nothing to do with each other, neither is closer, and the one met first is kept. That preserves the present tie-break. It also never leaves a strictly closer candidate behind: an entry that was skipped as unrelated to the current best cannot be assignable to a later, narrower best, since it would then have been assignable to the earlier one too.

The IIdentity exclusion stays in the type branch for both modes, for the reason its comment gives. I do not repeat it for property categories. There the property name and value text still have to agree, so a category declared for IIdentity is a meaningful match and not a catch-all. It simply loses to anything narrower that also fits, because the helper prefers the narrower type.

There is one thing a caller has to accept when asking for this. A property category declared for a base type probably covers items outside the requested type, so the converted result can be wider than the input. The type branch already widens in that way today. For properties it is new, which is another reason for making it an explicit choice, and the documentation of the overload says so plainly.

When nothing fits, the outcomes remain as they are. The type branch still builds an unnamed type category for the requested type, and the property branch still hands back the reflected category it was given. The value comparison still calls ToString on the known category's value, now also for base type entries when the choice is on. A known category with a null value would fail there just as it does for an exact type today, so I leave that alone.

Tests should pin the IEnumerable, IList and ArrayList case with both settings, and again with the list reversed, where the closest result must not change. They should also check two unrelated interfaces, expecting the first one, and a property category on a base interface that is found only when asked for. An exact property category placed after a base type one must win. Finally, a differing value text must return the original reflected category in both modes, which shows that only the item type rule has been relaxed.

@@ -134,7 +134,26 @@
 		/// </summary>
 		/// <param name="reflectedPropertyCategory">The reflected property category to convert.</param>
 		/// <returns>The converted category.</returns>
+		/// <remarks>The first type category supporting the item type is used, and a property category
+		/// must be declared for exactly the item type.</remarks>
 		public ICategory ConvertReflectedPropertyCategory(IReflectedPropertyCategory reflectedPropertyCategory)
+		{
+			return ConvertReflectedPropertyCategory(reflectedPropertyCategory, false);
+		}
+
+		/// <summary>
+		/// Converts a reflected property category from the generic form to a workable form, optionally
+		/// choosing the known category whose item type is closest to the requested item type.
+		/// </summary>
+		/// <param name="reflectedPropertyCategory">The reflected property category to convert.</param>
+		/// <param name="closestItemType">True to prefer an exact item type wherever it is in the list
+		/// of known categories, and otherwise the closest base type or interface. False to use the
+		/// first type category that supports the item type, and only exact property categories.</param>
+		/// <returns>The converted category.</returns>
+		/// <remarks>If <paramref name="closestItemType"/> is true, the result can be a property category
+		/// declared for a base type or interface, which can cover more items than the requested
+		/// type.</remarks>
+		public ICategory ConvertReflectedPropertyCategory(IReflectedPropertyCategory reflectedPropertyCategory, bool closestItemType)
 		{
 			if (allCategories == null)
 			{
@@ -156,6 +175,7 @@
 				// An empty property name or value means the category is a plain type category.
 				if (name.Length == 0 || value.Length == 0) 
 				{
+					ITypeCategory closestTypeCat = null;
 					// Without property name and value, look for a type category supporting this type.
 					foreach (ICategory cat in allCategories)
 					{
@@ -166,38 +186,75 @@
 							{
 								return typeCat;
 							}
-							// IIdentity is excluded because a match on it would catch every type;
-							// an exact match earlier in the list still wins.
+							// IIdentity is excluded because a match on it would catch every type.
+							// Unless the closest item type is asked for, the first match is used, so
+							// an exact match wins only if it is earlier in the list.
 							if (typeCat.ItemType != typeof(IIdentity) && typeCat.ItemType.IsAssignableFrom(type))
 							{
-								return typeCat;
+								if (!closestItemType)
+								{
+									return typeCat;
+								}
+								if (closestTypeCat == null || IsCloserItemType(typeCat.ItemType, closestTypeCat.ItemType))
+								{
+									closestTypeCat = typeCat;
+								}
 							}
 						}
 					}
+					if (closestTypeCat != null)
+					{
+						return closestTypeCat;
+					}
 					// With no match, an unnamed type category for the item type is returned.
 					return new TypeCategory(null, type);
 				}
 				else
 				{
+					IReflectedPropertyCategory closestPropCat = null;
 					// First see if we have a property category supporting this type
 					foreach (ICategory cat in allCategories)
 					{
 						if (cat is IReflectedPropertyCategory)
 						{
 							IReflectedPropertyCategory propCat = (IReflectedPropertyCategory)cat;
-							// A property category must match the item type, the property name and
-							// the value text exactly.
+							// A property category matching the item type, the property name and
+							// the value text exactly is always used.
 							if (propCat.ItemType == type && propCat.PropertyName == name && propCat.PropertyValue.ToString() == value)
 							{
 								return propCat;
 							}
+							// If the closest item type is asked for, a base type or interface will
+							// do, but the property name and the value text must still be the same.
+							if (closestItemType && propCat.ItemType.IsAssignableFrom(type)
+								&& propCat.PropertyName == name && propCat.PropertyValue.ToString() == value
+								&& (closestPropCat == null || IsCloserItemType(propCat.ItemType, closestPropCat.ItemType)))
+							{
+								closestPropCat = propCat;
+							}
 						}
 					}
+					if (closestPropCat != null)
+					{
+						return closestPropCat;
+					}
 				}
 			}
 
 			// in all other cases
 			return reflectedPropertyCategory;
+		}
+
+		/// <summary>
+		/// Tells whether a supporting item type is more specific than the one found so far.
+		/// </summary>
+		/// <param name="candidate">The item type to consider.</param>
+		/// <param name="current">The closest item type found so far.</param>
+		/// <returns>True if the candidate derives from or implements the current type. False if the
+		/// types are the same or unrelated, so that the one found first is kept.</returns>
+		private static bool IsCloserItemType(Type candidate, Type current)
+		{
+			return candidate != current && current.IsAssignableFrom(candidate);
 		}
 		#endregion
 
